The auction search suggestion list does not know which keyword its contents belong to. Every keyword change sends a request, even an empty or whitespace-only one, and even when the same keyword is already being fetched. When typing produces several requests, each answer empties and refills the list, so a bound list flickers through intermediate results. An answer that arrives after the box has been emptied brings old suggestions back. The list should show only the answer to the newest keyword and clear at once for an empty keyword. Callers should be able to tell which keyword the shown suggestions belong to and whether a fetch is still under way.

Today the model is a thin relay. FetchData passes any string straight to `_searchSuggestionImp.fetchData`. RequestCallbackFunc reacts to event id 209: it always calls `SetMethod("SEARCH_SUGGESSTION_REQ")`. On `TbResultCode.RESULT_SUCCESS` it clears `auctionSearchSuggestionCollection` and copies in whatever `getSearchSuggestionList()` returns. Nothing records what was asked for or how many requests are still out. The search view model calls FetchData on its `TMAuctionSearchSuggestionModel`, probably once per change of the search text, so quick typing sends a burst of requests, and every answer to that burst rebuilds the collection.

The cause is that the model has no request state. I want to add three pieces. `_latestKeyword` is the keyword of the newest request, or null once the suggestions have been cleared for an empty keyword. `_pendingRequestCount` counts requests whose 209 callback has not come back yet. `suggestionKeyword` is the keyword the current contents were fetched for. The last two are exposed read-only as `SuggestionKeyword` and `IsFetching`, so the view can show what the list refers to and a busy hint.

In FetchData, a null, empty or whitespace-only keyword no longer goes to the server. It clears the collection and `suggestionKeyword` and sets `_latestKeyword` to null. If a request is pending and the keyword equals `_latestKeyword`, the call returns without sending again. In every other case the keyword is recorded, the counter goes up, and the keyword is passed to the imp unchanged. I deliberately do not trim it, because that would change what the server receives.

In the callback, the 209 case lowers the counter in the first switch, the one that already runs for every result code. That keeps failed answers from leaving the counter stuck. The success branch then skips the refill while later requests are still pending, and also when `_latestKeyword` is null because the box was emptied meanwhile. Otherwise it refills as before and sets `suggestionKeyword` to `_latestKeyword`. A failed answer keeps the previous suggestions, as it does today, and `SuggestionKeyword` keeps naming the keyword they belong to.

There is another route: compare the keyword carried by each response with the latest one and drop mismatches. But the imp exposes only `getSearchSuggestionList()`, and the answer does not say which keyword it was for. So counting requests is the only signal I have. It rests on two assumptions: every request gets exactly one 209 callback, and answers arrive in order. Both are probably true for this request layer, but that still has to be checked. The counter never goes below zero, so a stray callback cannot push it negative. I also keep Clear followed by Add rather than merging in place. Nothing tells me how `SearchSuggestionItem` instances compare, so a merge could not match old items to new ones reliably.

An example. FetchData("ca") and then FetchData("cam") before any answer. Today the first callback rebuilds the list from the imp's list and the second rebuilds it again, which gives two Reset-and-Add bursts. With the new lines the first callback takes the count from 2 to 1 and is skipped. The second takes it to 0, refills once and sets `SuggestionKeyword` to "cam". A second example: FetchData("ca") and then FetchData("") before the answer. Today "" is sent as a request, and whichever answer comes last repopulates the list. Now the list empties at once, no request is sent, and the late answer for "ca" only lowers the counter.

The edge cases follow from the same state. Emptying the box does not reset the counter, because earlier requests are still out and their callbacks must still be counted. A later FetchData("cam") after emptying raises the counter again, and only the final answer shows. Because emptying sets `_latestKeyword` to null, typing the old keyword again right after is not mistaken for a duplicate. Sending the same keyword again once nothing is pending is allowed, so an explicit refresh still works. One behaviour changes for the view model: whitespace-only text no longer reaches the server and now clears the list. That is the intended outcome.

`SuggestionKeyword` and `IsFetching` are plain getters. I do not assume a property-notification helper on the base class without first checking it. Callers read them when they need them. The collection instance itself stays the single exposed instance, so existing bindings are unaffected. The file header comment describes the old refill rule, and the comment inside the success branch covers only failure and the Reset/Add sequence. Both need rewording to describe the newest-answer rule.

A test should pin down several things. Two fetches followed by two successful callbacks rebuild the collection once, and `SuggestionKeyword` then equals the second keyword. An empty or whitespace keyword empties the collection without calling the imp, and a late success after that leaves it empty. A repeated keyword while a request is pending sends nothing more. A failed final callback keeps the earlier contents and `SuggestionKeyword`, and leaves `IsFetching` false.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of search suggestions for a keyword. FetchData hands the keyword to the
- * SearchSuggestionImp registered in the constructor. When RequestCallbackFunc later receives event
- * id 209 with a success code, the collection is emptied and refilled from that object's result
- * list.
+ * SearchSuggestionImp registered in the constructor, unless it is empty (the list is cleared at
+ * once) or the same keyword is already being fetched. When RequestCallbackFunc receives event id
+ * 209 with a success code for the newest outstanding request, the collection is emptied and
+ * refilled from that object's result list; answers to older requests are skipped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,38 @@
     public class AuctionSearchSuggestionModel : ItemModelBase
     {
         private SearchSuggestionImp _searchSuggestionImp;
+
+        /// <summary>
+        /// Keyword of the most recent request, or null once the suggestions were cleared for an
+        /// empty keyword.
+        /// </summary>
+        private string _latestKeyword;
+
+        /// <summary>
+        /// Number of suggestion requests sent whose id 209 callback has not come back yet.
+        /// </summary>
+        private int _pendingRequestCount;
+
+        /// <summary>
+        /// The keyword the current contents of the collection were fetched for, or null when the
+        /// collection holds no fetched result.
+        /// </summary>
+        private string suggestionKeyword;
+        public string SuggestionKeyword
+        {
+            get
+            {
+                return suggestionKeyword;
+            }
+        }
+
+        public bool IsFetching
+        {
+            get
+            {
+                return _pendingRequestCount > 0;
+            }
+        }
 
         /// <summary>
         /// Only this one instance is ever exposed, so bindings to the property stay attached while
@@ -40,6 +73,22 @@
 
         public void FetchData(string keyword)
         {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                // Nothing to suggest for an empty keyword: drop the old suggestions right away and
+                // let any answer still on its way be ignored.
+                _latestKeyword = null;
+                suggestionKeyword = null;
+                auctionSearchSuggestionCollection.Clear();
+                return;
+            }
+            if (_pendingRequestCount > 0 && keyword == _latestKeyword)
+            {
+                // The same keyword is already being fetched.
+                return;
+            }
+            _latestKeyword = keyword;
+            _pendingRequestCount++;
             _searchSuggestionImp.fetchData(keyword);
         }
 
@@ -50,6 +99,10 @@
                 // The method name is set for id 209 whatever the result code is.
                 case "209":
                     SetMethod("SEARCH_SUGGESSTION_REQ");
+                    if (_pendingRequestCount > 0)
+                    {
+                        _pendingRequestCount--;
+                    }
                     break;
             }
             if (rId == TbResultCode.RESULT_SUCCESS)
@@ -58,14 +111,22 @@
                 switch (eId.ToString())
                 {
                     case "209":
-                        // On failure the previous suggestions stay. On success, clearing and then
-                        // adding raises a Reset followed by one Add per item.
+                        // Only the answer to the newest request is shown: earlier answers are
+                        // skipped while later requests are pending, and any answer is skipped
+                        // once the keyword was emptied. On failure the previous suggestions stay.
+                        // On success, clearing and then adding raises a Reset followed by one Add
+                        // per item.
+                        if (_pendingRequestCount > 0 || _latestKeyword == null)
+                        {
+                            break;
+                        }
                         auctionSearchSuggestionCollection.Clear();
                         list = _searchSuggestionImp.getSearchSuggestionList();
                         foreach (SearchSuggestionItem item in list)
                         {
                             auctionSearchSuggestionCollection.Add(item);
                         }
+                        suggestionKeyword = _latestKeyword;
                         break;
                 }
             }
